The two basket prices in GauntletEconomyPolicy each carry their own copy of the closing step: the "nothing usable or no items gives 0" guard, the half-away-from-zero rounding and the cap at uint.MaxValue. They should share that step so the rule cannot drift between them, with no change to any price.

Both `WeightedBasket` and `Basket` end the same way. Once they have a total and a count, they return 0 if `count == 0 || items <= 0`. Otherwise they take `Math.Round` of the mean times `items` with `MidpointRounding.AwayFromZero`, cap the result at 4294967295.0 and cast it to uint. The only difference is the type of the accumulators: the weighted version sums in doubles, and the plain version sums in longs and writes `(double)total * items / count`. The same rounding and cap rule therefore exists in two places. A later fix to one, such as a different midpoint mode or cap, could easily miss the other, and the shop plan and the per-round income would then price baskets differently.

I want one private static helper that takes the total and the count as doubles and the item count as an int and returns the finished uint. Each method keeps its own loop, because the filtering differs: weights and multipliers are checked for NaN, infinity and sign in one, and non-positive costs are skipped in the other. Only the tail moves into the helper. I considered folding `Basket` into `WeightedBasket` by giving every cost a weight of 1, but that would run int prices through float multipliers and flooring. The simpler method would get a harder path for nothing, so I am not doing it.

The arithmetic must stay exactly the same. `items * total / count` in doubles equals `total * items / count`, because double multiplication is commutative, and the long total and count convert implicitly as the old cast and division already did. Costs {10, 0, 25} with 3 items give a total of 35 and a count of 2. That is 52.5, which rounds to 53 before and after. The weighted example, 175 over weight 4 with 2 items, still gives 87.5 and then 88. An empty cost list or `items` of 0 still returns 0. The helper is private and both internal signatures stay the same, so the shop plan's call and `GauntletRoundIncome.Price` are unaffected.

A test should pin both documented examples, the zero cases, and a huge basket that still saturates at uint.MaxValue.

@@ -29,8 +29,7 @@
                 total += weights[i] * each;
                 count += weights[i];
             }
-            if (count == 0 || items <= 0) return 0;
-            return (uint)Math.Min(4294967295.0, Math.Round(items * total / count, MidpointRounding.AwayFromZero));
+            return Average(total, count, items);
         }
 
         internal static uint Basket(System.Collections.Generic.IEnumerable<int> costs, int items)
@@ -39,8 +38,15 @@
             // Non-positive costs are ignored. Example: costs {10, 0, 25} with items 3 give 35 × 3
             // / 2 = 52.5, rounded away from zero to 53.
             foreach (int price in costs) if (price > 0) { total += price; count++; }
+            return Average(total, count, items);
+        }
+
+        private static uint Average(double total, double count, int items)
+        {
+            // Shared tail of both baskets: no counted entry or no items gives 0; otherwise the mean
+            // price times items is rounded half away from zero and capped at uint.MaxValue.
             if (count == 0 || items <= 0) return 0;
-            return (uint)Math.Min(4294967295.0, Math.Round((double)total * items / count, MidpointRounding.AwayFromZero));
+            return (uint)Math.Min(4294967295.0, Math.Round(items * total / count, MidpointRounding.AwayFromZero));
         }
     }
 
